When a correction is saved, the step that moves its amount between summary rows first looks up six Plan_Zakupow rows. The choice of row is the part that matters, but it is buried: each lookup spells out its whole key by hand, with every value written twice, and only one or two of those values differ between lookups. A slip in one of them would move money on the wrong total without any error. Make it plain at each lookup which position and assortment it searches for, with the shared year and plant stated consistently. Rows found and amounts posted must stay exactly the same.

DataInitialize loads up to one row for each of six links, and the correction is later applied to whatever those rows hold. The lookups are therefore where a mistake would do the most harm: a wrong key still returns a row, or quietly returns none, and nothing complains. That is why I want the key choice to be the most readable thing in this method. Today it is the least readable.

The cause is volume. Links 0 and 14 bind six parameters each, links 6 and 19 bind eight, and links 27 and 35 bind ten. That makes 48 AddQuery calls, each a long line. The information that distinguishes one link from another is a single LpPozycjiGl expression for links 0 and 14, and a SyMat plus an LpPozycjiGl expression for the other four. Everything else is the same year, the same plant and, on the last two, the same WYDZIAL argument.

Each value is also written twice, once for the Min parameter and once for the Max. In the present lines every pair agrees, so there is no wrong result to correct. But the agreement rests on someone keeping two long expressions equal by hand, in 24 pairs. If a later change touched the Min line and missed the Max line, the code would still compile and would read as if it bound a range.

The links fall into three shapes, by key set. Links 0 and 14 use Rok, LpPozycjiGl and Zaklad. Links 6 and 19 use Rok, Zaklad, SyMat and LpPozycjiGl. Links 27 and 35 use those four and WYDZIAL. Within each shape one link takes the edited record's values and the other takes the v_K values from the parent, apart from LpPozycjiGl on links 6 and 19, where both use v_LpPozG_SUMY. I want that contrast to show up as differing arguments in otherwise matching calls.

So I give each shape one private method that binds its keys: BindPozycjaKeys, BindSyMatKeys and BindSyMatWydzialKeys. Each takes the source and the link, plus only the values that vary. The year from P_Rok and the plant from v_Zaklad_ukryty are read inside, because no link uses anything else. The third method calls the second and then adds WYDZIAL, since its first eight parameters are identical in name, value and order.

I considered a smaller helper that binds one key, taking a name and a prepared value and adding both the Min and Max forms. It would remove the doubling, but each lookup would still list its year and plant, and the contrast between the links would still be diluted. It would also need a declared type for whatever the Prepare methods return, which I would have to look up. Passing the link itself avoids that: the new methods call the same Prepare methods on the same object as now.

I also considered one method for all six links with optional SyMat and WYDZIAL. I don't like it, because it needs flags or special values to mean that a key is absent, and a wrong flag is just the kind of quiet slip I am trying to rule out. The two orders differ as well: links 0 and 14 bind LpPozycjiGl before Zaklad, while the others bind Zaklad second and LpPozycjiGl fourth. The parameters are named, so order probably does not matter to the engine, but separate methods let me keep each sequence as it is.

Take a year of 2024, a plant of 3, an edited record with LpPozycjiGl 5 and SyMat "A1", and parent values v_K_PozycjaGL 7 and SY_asortymentu_Z "B2". Under the present lines link 0 binds 2024, 5 and 3, each to its Min and Max parameter after the matching Prepare call. Link 14 binds 2024, 7 and 3. With BindPozycjaKeys the same twelve bindings happen in the same order, but the two call sites differ only in the links they name and in the argument that yields 5 or 7.

With the same input, link 35 binds 2024, 3, "A1", 5 and the empty WYDZIAL argument, and link 27 binds 2024, 3, "B2", 7 and that same argument. BindSyMatWydzialKeys yields ten bindings for each, matching what is there now. If v_LpPozG_SUMY is 900, links 6 and 19 get 2024, 3, then "A1" or "B2", then 900. When the record and the parent hold equal values, the two links of a shape search with the same keys, as they do now.

There is a second piece of clutter in the same place. Each link tests its source for null, binds and reinitialises, closes the block, then opens another with the identical test just to read the row. Nothing between the two tests assigns the field: the only statements there are AddQuery, the Prepare calls and ReinitSource. I join the two blocks, so that a lookup reads as bind, reinitialise, then check HasRow(0). A null source still skips both halves, and a present source still goes through both.

ReinitSource stays at each call site and does not move into the binding methods. Binding and running the query are different steps, and BindSyMatWydzialKeys builds on BindSyMatKeys, so a reinitialisation inside the latter would run the query for links 27 and 35 before WYDZIAL is bound. Keeping it outside leaves exactly one call per link, after all of its parameters are set.

The types of the new parameters need care. SyMat is text and LpPozycjiGl is probably a long on the record and on both parent values, as one PrepareLpPozycjiGl method accepts all three. The link type is TablePlan_Zakupow, which I expect to resolve through the existing model namespace import. Both points still have to be confirmed by a build. The comments need small adjustments too: the remark about the empty WYDZIAL argument belongs with the method that now passes it, and the notes on the other links move above their calls.

Nothing changes for the rest of the program. The methods I add are private, and DataInitialize keeps its signature and its constant true result. Korekta holds an instance of this class and forwards CloseForm and ProcessKeys to it, and neither depends on how keys are bound. The class of the same name under Plan_zakupowSUMY_PROC has its own loading code, and I leave it alone.

A test should pin the bindings per link: with distinct values for the record and the parent, capture each source's parameters and check names, values and order for all six, including that every Min equals its Max. A case with a matching row and one without should confirm that the read still follows a single reinitialisation. The mix-up most worth guarding against is between links 27 and 35, because they take the same shape and a swapped pair of arguments would compile without complaint.

@@ -348,16 +348,8 @@
             {
                 // Link 0 keys on the edited record's LpPozycjiGl. Every link uses the same year
                 // P_Rok and Zaklad v_Zaklad_ukryty.
-                this.DataSource0tablePlan_Zakupow.AddQuery("RokMin", this.tablePlan_ZakupowLink0.PrepareRok(this.parent.parent.parent.P_Rok.Rok));
-                this.DataSource0tablePlan_Zakupow.AddQuery("RokMax", this.tablePlan_ZakupowLink0.PrepareRok(this.parent.parent.parent.P_Rok.Rok));
-                this.DataSource0tablePlan_Zakupow.AddQuery("LpPozycjiGlMin", this.tablePlan_ZakupowLink0.PrepareLpPozycjiGl(this.parent.parent.tablePlan_Zakupow.LpPozycjiGl));
-                this.DataSource0tablePlan_Zakupow.AddQuery("LpPozycjiGlMax", this.tablePlan_ZakupowLink0.PrepareLpPozycjiGl(this.parent.parent.tablePlan_Zakupow.LpPozycjiGl));
-                this.DataSource0tablePlan_Zakupow.AddQuery("ZakladMin", this.tablePlan_ZakupowLink0.PrepareZaklad(this.parent.parent.parent.v_Zaklad_ukryty));
-                this.DataSource0tablePlan_Zakupow.AddQuery("ZakladMax", this.tablePlan_ZakupowLink0.PrepareZaklad(this.parent.parent.parent.v_Zaklad_ukryty));
+                this.BindPozycjaKeys(this.DataSource0tablePlan_Zakupow, this.tablePlan_ZakupowLink0, this.parent.parent.tablePlan_Zakupow.LpPozycjiGl);
                 this.DataSource0tablePlan_Zakupow.ReinitSource();
-            }
-            if ((this.DataSource0tablePlan_Zakupow != null))
-            {
                 // Only the first row is read even if the filter matches several; the order set in
                 // InitDatabase decides which row that is.
                 if (this.DataSource0tablePlan_Zakupow.HasRow(0))
@@ -385,18 +377,8 @@
             {
                 // Link 6 uses the edited record's SyMat under LpPozycjiGl v_LpPozG_SUMY, not the
                 // record's own LpPozycjiGl.
-                this.DataSource6tablePlan_Zakupow.AddQuery("RokMin", this.tablePlan_ZakupowLink6.PrepareRok(this.parent.parent.parent.P_Rok.Rok));
-                this.DataSource6tablePlan_Zakupow.AddQuery("RokMax", this.tablePlan_ZakupowLink6.PrepareRok(this.parent.parent.parent.P_Rok.Rok));
-                this.DataSource6tablePlan_Zakupow.AddQuery("ZakladMin", this.tablePlan_ZakupowLink6.PrepareZaklad(this.parent.parent.parent.v_Zaklad_ukryty));
-                this.DataSource6tablePlan_Zakupow.AddQuery("ZakladMax", this.tablePlan_ZakupowLink6.PrepareZaklad(this.parent.parent.parent.v_Zaklad_ukryty));
-                this.DataSource6tablePlan_Zakupow.AddQuery("SyMatMin", this.tablePlan_ZakupowLink6.PrepareSyMat(this.parent.parent.tablePlan_Zakupow.SyMat));
-                this.DataSource6tablePlan_Zakupow.AddQuery("SyMatMax", this.tablePlan_ZakupowLink6.PrepareSyMat(this.parent.parent.tablePlan_Zakupow.SyMat));
-                this.DataSource6tablePlan_Zakupow.AddQuery("LpPozycjiGlMin", this.tablePlan_ZakupowLink6.PrepareLpPozycjiGl(this.parent.parent.parent.v_LpPozG_SUMY));
-                this.DataSource6tablePlan_Zakupow.AddQuery("LpPozycjiGlMax", this.tablePlan_ZakupowLink6.PrepareLpPozycjiGl(this.parent.parent.parent.v_LpPozG_SUMY));
+                this.BindSyMatKeys(this.DataSource6tablePlan_Zakupow, this.tablePlan_ZakupowLink6, this.parent.parent.tablePlan_Zakupow.SyMat, this.parent.parent.parent.v_LpPozG_SUMY);
                 this.DataSource6tablePlan_Zakupow.ReinitSource();
-            }
-            if ((this.DataSource6tablePlan_Zakupow != null))
-            {
                 if (this.DataSource6tablePlan_Zakupow.HasRow(0))
                 {
                     System.Data.DataRowView TableRow = this.DataSource6tablePlan_Zakupow.ReadRow(0);
@@ -419,17 +401,9 @@
             }
             if ((this.DataSource14tablePlan_Zakupow != null))
             {
-                this.DataSource14tablePlan_Zakupow.AddQuery("RokMin", this.tablePlan_ZakupowLink14.PrepareRok(this.parent.parent.parent.P_Rok.Rok));
-                this.DataSource14tablePlan_Zakupow.AddQuery("RokMax", this.tablePlan_ZakupowLink14.PrepareRok(this.parent.parent.parent.P_Rok.Rok));
-                // Link 14 looks up the new position in the same plant.
-                this.DataSource14tablePlan_Zakupow.AddQuery("LpPozycjiGlMin", this.tablePlan_ZakupowLink14.PrepareLpPozycjiGl(this.parent.v_K_PozycjaGL));
-                this.DataSource14tablePlan_Zakupow.AddQuery("LpPozycjiGlMax", this.tablePlan_ZakupowLink14.PrepareLpPozycjiGl(this.parent.v_K_PozycjaGL));
-                this.DataSource14tablePlan_Zakupow.AddQuery("ZakladMin", this.tablePlan_ZakupowLink14.PrepareZaklad(this.parent.parent.parent.v_Zaklad_ukryty));
-                this.DataSource14tablePlan_Zakupow.AddQuery("ZakladMax", this.tablePlan_ZakupowLink14.PrepareZaklad(this.parent.parent.parent.v_Zaklad_ukryty));
+                // Link 14 is the counterpart of link 0 and looks up v_K_PozycjaGL in the same plant.
+                this.BindPozycjaKeys(this.DataSource14tablePlan_Zakupow, this.tablePlan_ZakupowLink14, this.parent.v_K_PozycjaGL);
                 this.DataSource14tablePlan_Zakupow.ReinitSource();
-            }
-            if ((this.DataSource14tablePlan_Zakupow != null))
-            {
                 if (this.DataSource14tablePlan_Zakupow.HasRow(0))
                 {
                     System.Data.DataRowView TableRow = this.DataSource14tablePlan_Zakupow.ReadRow(0);
@@ -450,19 +424,9 @@
             }
             if ((this.DataSource19tablePlan_Zakupow != null))
             {
-                this.DataSource19tablePlan_Zakupow.AddQuery("RokMin", this.tablePlan_ZakupowLink19.PrepareRok(this.parent.parent.parent.P_Rok.Rok));
-                this.DataSource19tablePlan_Zakupow.AddQuery("RokMax", this.tablePlan_ZakupowLink19.PrepareRok(this.parent.parent.parent.P_Rok.Rok));
-                this.DataSource19tablePlan_Zakupow.AddQuery("ZakladMin", this.tablePlan_ZakupowLink19.PrepareZaklad(this.parent.parent.parent.v_Zaklad_ukryty));
-                this.DataSource19tablePlan_Zakupow.AddQuery("ZakladMax", this.tablePlan_ZakupowLink19.PrepareZaklad(this.parent.parent.parent.v_Zaklad_ukryty));
                 // Link 19 matches link 6 except that SyMat comes from v_K_Indeks.SY_asortymentu_Z.
-                this.DataSource19tablePlan_Zakupow.AddQuery("SyMatMin", this.tablePlan_ZakupowLink19.PrepareSyMat(this.parent.v_K_Indeks.SY_asortymentu_Z));
-                this.DataSource19tablePlan_Zakupow.AddQuery("SyMatMax", this.tablePlan_ZakupowLink19.PrepareSyMat(this.parent.v_K_Indeks.SY_asortymentu_Z));
-                this.DataSource19tablePlan_Zakupow.AddQuery("LpPozycjiGlMin", this.tablePlan_ZakupowLink19.PrepareLpPozycjiGl(this.parent.parent.parent.v_LpPozG_SUMY));
-                this.DataSource19tablePlan_Zakupow.AddQuery("LpPozycjiGlMax", this.tablePlan_ZakupowLink19.PrepareLpPozycjiGl(this.parent.parent.parent.v_LpPozG_SUMY));
+                this.BindSyMatKeys(this.DataSource19tablePlan_Zakupow, this.tablePlan_ZakupowLink19, this.parent.v_K_Indeks.SY_asortymentu_Z, this.parent.parent.parent.v_LpPozG_SUMY);
                 this.DataSource19tablePlan_Zakupow.ReinitSource();
-            }
-            if ((this.DataSource19tablePlan_Zakupow != null))
-            {
                 if (this.DataSource19tablePlan_Zakupow.HasRow(0))
                 {
                     System.Data.DataRowView TableRow = this.DataSource19tablePlan_Zakupow.ReadRow(0);
@@ -485,22 +449,9 @@
             }
             if ((this.DataSource27tablePlan_Zakupow != null))
             {
-                this.DataSource27tablePlan_Zakupow.AddQuery("RokMin", this.tablePlan_ZakupowLink27.PrepareRok(this.parent.parent.parent.P_Rok.Rok));
-                this.DataSource27tablePlan_Zakupow.AddQuery("RokMax", this.tablePlan_ZakupowLink27.PrepareRok(this.parent.parent.parent.P_Rok.Rok));
-                this.DataSource27tablePlan_Zakupow.AddQuery("ZakladMin", this.tablePlan_ZakupowLink27.PrepareZaklad(this.parent.parent.parent.v_Zaklad_ukryty));
-                this.DataSource27tablePlan_Zakupow.AddQuery("ZakladMax", this.tablePlan_ZakupowLink27.PrepareZaklad(this.parent.parent.parent.v_Zaklad_ukryty));
-                // Link 27 combines the v_K_Indeks SyMat with LpPozycjiGl v_K_PozycjaGL, and passes
-                // an empty string for WYDZIAL instead of a parent value.
-                this.DataSource27tablePlan_Zakupow.AddQuery("SyMatMin", this.tablePlan_ZakupowLink27.PrepareSyMat(this.parent.v_K_Indeks.SY_asortymentu_Z));
-                this.DataSource27tablePlan_Zakupow.AddQuery("SyMatMax", this.tablePlan_ZakupowLink27.PrepareSyMat(this.parent.v_K_Indeks.SY_asortymentu_Z));
-                this.DataSource27tablePlan_Zakupow.AddQuery("LpPozycjiGlMin", this.tablePlan_ZakupowLink27.PrepareLpPozycjiGl(this.parent.v_K_PozycjaGL));
-                this.DataSource27tablePlan_Zakupow.AddQuery("LpPozycjiGlMax", this.tablePlan_ZakupowLink27.PrepareLpPozycjiGl(this.parent.v_K_PozycjaGL));
-                this.DataSource27tablePlan_Zakupow.AddQuery("WYDZIALMin", this.tablePlan_ZakupowLink27.PrepareWYDZIAL(""));
-                this.DataSource27tablePlan_Zakupow.AddQuery("WYDZIALMax", this.tablePlan_ZakupowLink27.PrepareWYDZIAL(""));
+                // Link 27 combines the v_K_Indeks SyMat with LpPozycjiGl v_K_PozycjaGL.
+                this.BindSyMatWydzialKeys(this.DataSource27tablePlan_Zakupow, this.tablePlan_ZakupowLink27, this.parent.v_K_Indeks.SY_asortymentu_Z, this.parent.v_K_PozycjaGL);
                 this.DataSource27tablePlan_Zakupow.ReinitSource();
-            }
-            if ((this.DataSource27tablePlan_Zakupow != null))
-            {
                 if (this.DataSource27tablePlan_Zakupow.HasRow(0))
                 {
                     System.Data.DataRowView TableRow = this.DataSource27tablePlan_Zakupow.ReadRow(0);
@@ -525,22 +476,10 @@
             }
             if ((this.DataSource35tablePlan_Zakupow != null))
             {
-                this.DataSource35tablePlan_Zakupow.AddQuery("RokMin", this.tablePlan_ZakupowLink35.PrepareRok(this.parent.parent.parent.P_Rok.Rok));
-                this.DataSource35tablePlan_Zakupow.AddQuery("RokMax", this.tablePlan_ZakupowLink35.PrepareRok(this.parent.parent.parent.P_Rok.Rok));
-                this.DataSource35tablePlan_Zakupow.AddQuery("ZakladMin", this.tablePlan_ZakupowLink35.PrepareZaklad(this.parent.parent.parent.v_Zaklad_ukryty));
-                this.DataSource35tablePlan_Zakupow.AddQuery("ZakladMax", this.tablePlan_ZakupowLink35.PrepareZaklad(this.parent.parent.parent.v_Zaklad_ukryty));
                 // Link 35 is the counterpart of link 27 and uses the edited record's own SyMat and
                 // LpPozycjiGl.
-                this.DataSource35tablePlan_Zakupow.AddQuery("SyMatMin", this.tablePlan_ZakupowLink35.PrepareSyMat(this.parent.parent.tablePlan_Zakupow.SyMat));
-                this.DataSource35tablePlan_Zakupow.AddQuery("SyMatMax", this.tablePlan_ZakupowLink35.PrepareSyMat(this.parent.parent.tablePlan_Zakupow.SyMat));
-                this.DataSource35tablePlan_Zakupow.AddQuery("LpPozycjiGlMin", this.tablePlan_ZakupowLink35.PrepareLpPozycjiGl(this.parent.parent.tablePlan_Zakupow.LpPozycjiGl));
-                this.DataSource35tablePlan_Zakupow.AddQuery("LpPozycjiGlMax", this.tablePlan_ZakupowLink35.PrepareLpPozycjiGl(this.parent.parent.tablePlan_Zakupow.LpPozycjiGl));
-                this.DataSource35tablePlan_Zakupow.AddQuery("WYDZIALMin", this.tablePlan_ZakupowLink35.PrepareWYDZIAL(""));
-                this.DataSource35tablePlan_Zakupow.AddQuery("WYDZIALMax", this.tablePlan_ZakupowLink35.PrepareWYDZIAL(""));
+                this.BindSyMatWydzialKeys(this.DataSource35tablePlan_Zakupow, this.tablePlan_ZakupowLink35, this.parent.parent.tablePlan_Zakupow.SyMat, this.parent.parent.tablePlan_Zakupow.LpPozycjiGl);
                 this.DataSource35tablePlan_Zakupow.ReinitSource();
-            }
-            if ((this.DataSource35tablePlan_Zakupow != null))
-            {
                 if (this.DataSource35tablePlan_Zakupow.HasRow(0))
                 {
                     System.Data.DataRowView TableRow = this.DataSource35tablePlan_Zakupow.ReadRow(0);
@@ -567,6 +506,45 @@
             return true;
         }
         /// <summary>
+        /// Binds the keys of links 0 and 14: Rok, LpPozycjiGl and Zaklad. Year P_Rok and Zaklad
+        /// v_Zaklad_ukryty are common to every link, so the caller chooses only LpPozycjiGl. Each
+        /// value goes into both the Min and the Max parameter of its key.
+        /// </summary>
+        private void BindPozycjaKeys(KMPRuntime.Database.DataEngine Source, TablePlan_Zakupow Link, long LpPozycjiGl)
+        {
+            Source.AddQuery("RokMin", Link.PrepareRok(this.parent.parent.parent.P_Rok.Rok));
+            Source.AddQuery("RokMax", Link.PrepareRok(this.parent.parent.parent.P_Rok.Rok));
+            Source.AddQuery("LpPozycjiGlMin", Link.PrepareLpPozycjiGl(LpPozycjiGl));
+            Source.AddQuery("LpPozycjiGlMax", Link.PrepareLpPozycjiGl(LpPozycjiGl));
+            Source.AddQuery("ZakladMin", Link.PrepareZaklad(this.parent.parent.parent.v_Zaklad_ukryty));
+            Source.AddQuery("ZakladMax", Link.PrepareZaklad(this.parent.parent.parent.v_Zaklad_ukryty));
+        }
+        /// <summary>
+        /// Binds the keys of links 6 and 19: Rok, Zaklad, SyMat and LpPozycjiGl. The caller
+        /// chooses SyMat and LpPozycjiGl; year and Zaklad are the same as in BindPozycjaKeys.
+        /// </summary>
+        private void BindSyMatKeys(KMPRuntime.Database.DataEngine Source, TablePlan_Zakupow Link, string SyMat, long LpPozycjiGl)
+        {
+            Source.AddQuery("RokMin", Link.PrepareRok(this.parent.parent.parent.P_Rok.Rok));
+            Source.AddQuery("RokMax", Link.PrepareRok(this.parent.parent.parent.P_Rok.Rok));
+            Source.AddQuery("ZakladMin", Link.PrepareZaklad(this.parent.parent.parent.v_Zaklad_ukryty));
+            Source.AddQuery("ZakladMax", Link.PrepareZaklad(this.parent.parent.parent.v_Zaklad_ukryty));
+            Source.AddQuery("SyMatMin", Link.PrepareSyMat(SyMat));
+            Source.AddQuery("SyMatMax", Link.PrepareSyMat(SyMat));
+            Source.AddQuery("LpPozycjiGlMin", Link.PrepareLpPozycjiGl(LpPozycjiGl));
+            Source.AddQuery("LpPozycjiGlMax", Link.PrepareLpPozycjiGl(LpPozycjiGl));
+        }
+        /// <summary>
+        /// Binds the keys of links 27 and 35: those of BindSyMatKeys, then WYDZIAL. Both links
+        /// pass an empty string for WYDZIAL instead of a parent value, so it is not a parameter.
+        /// </summary>
+        private void BindSyMatWydzialKeys(KMPRuntime.Database.DataEngine Source, TablePlan_Zakupow Link, string SyMat, long LpPozycjiGl)
+        {
+            this.BindSyMatKeys(Source, Link, SyMat, LpPozycjiGl);
+            Source.AddQuery("WYDZIALMin", Link.PrepareWYDZIAL(""));
+            Source.AddQuery("WYDZIALMax", Link.PrepareWYDZIAL(""));
+        }
+        /// <summary>
         /// Passes keys to the child program when one exists and ignores its result; this method
         /// itself always returns false.
         /// </summary>
